Loading a recorded GETRAWVALUE or SETRAWVALUE call for an effect blend variable always copies its whole data payload, and nothing lets a caller ask for less. Code that only lists calls, or shows the first few bytes of each, still pays for an array of Offset plus Count bytes per record. Callers should be able to load either record with an upper limit on how many payload bytes are kept, with Offset and Count still giving the recorded values so a shortened payload can be recognised. Existing loads must return what they return today, and the stored format must not change.

The two raw value loads are where the size of a record depends on the Offset and Count that were captured. Once the flag byte says that data is present, each one computes pData_size as Offset plus Count, allocates pData with exactly that length, and then has it filled from the reader. The only parameter is in_Data, so the caller has no say in how much of the payload ends up in memory.

That is right for code that wants the data, but wasteful for code that wants to describe the call. A list of calls needs the ids, Return, Offset, Count and perhaps a handful of leading bytes. With Offset 4 and Count 16 the present lines build a 20-byte array, which is harmless, but the same arithmetic gives 65536 bytes for Offset 0 and Count 65536, and that cost repeats for every record in the list. The need comes from the code itself: the size is known before the allocation, and nothing uses that moment to ask how much is wanted.

I want a limit in bytes and not a yes or no switch. A switch would serve a plain list, but a view that shows the first bytes of each value would have to go back to the full load. A limit covers both, since zero means no payload bytes and any other number is a preview length. It also fits the present structure well, because pData_size already drives the allocation and, as the comments there describe, the fill that follows it. Capping that one variable keeps the array length and the fill in step.

The limit goes into separately named methods, LoadPreviewID3D10EFFECTBLENDVARIABLE_GETRAWVALUE and its SETRAWVALUE counterpart. An optional parameter on the existing loads would change their signatures, which can upset code that binds them to a delegate taking only a byte array. A second method under the same name would be ambiguous for any lookup by name alone. I do not know that the program does either, but a distinct name costs nothing and also tells the reader at the call site that the result may be incomplete. A static setting is worse still, because one caller's preview would leak into another caller's full load.

To avoid two copies of the field order, the reading body belongs to the preview method and the existing load calls it with UInt32.MaxValue. The recorded size is itself a UInt32, so it can never exceed that limit, and Math.Min returns the recorded size unchanged. The existing loads therefore allocate the same array as they do now. The sum of Offset and Count is computed exactly as before; only its result is compared with the limit.

Two inputs show the difference. Take a GETRAWVALUE record with the flag set, Offset 4 and Count 16. The present load gives a pData of 20 bytes, and so does the existing method afterwards. The preview with a limit of 8 gives a pData of 8 bytes, taken from the start of the payload, while Offset is still 4 and Count still 16. For a SETRAWVALUE record with Offset 0 and Count 8, a limit of 64 is larger than the payload, so the preview gives the full 8 bytes and not a padded 64.

The caller has to be able to tell a shortened payload from a complete one. I leave Offset and Count as recorded, so a pData.Length below their sum means the payload was cut. bpDataPtr also keeps its recorded value, so a limit of zero yields an empty array with the flag true, which is distinct from a call that carried no data at all. When the flag is false the size branch is not entered and the limit plays no part.

Stopping early leaves bytes unread in the stream. That is acceptable because the payload is the last field of these records and the reader is made for this one array, so nothing later depends on its position. I state this next to the size calculation, since it is the assumption that would break if a field were ever placed after the payload.

A shortened record is for reading, not for writing back. The matching Encode methods probably derive the length from Offset and Count again, and would then expect more bytes than pData holds. I do not want to alter them or the byte layout for a viewing aid, so the remarks on both preview methods say that a cut record must not be encoded. The header comment also needs mending, because it promises one Load and one Encode method per record type, which stops being true for these two.

A test should encode a record of each type with distinct payload bytes and check that the existing load still returns all of them. It should then preview with limits of zero, below the payload size, equal to it and above it, checking the length and leading bytes of pData and that Offset and Count are untouched. A record with the flag false should give the same result through both methods.

@@ -1,6 +1,7 @@
 /*
  * Converts call records between byte arrays and typed objects in both directions, with one Load
- * and one Encode method per record type. Each Load wraps the input array in a BinaryReader and
+ * and one Encode method per record type. The raw value records also have a LoadPreview method that
+ * limits how much of their payload is kept. Each Load wraps the input array in a BinaryReader and
  * fills a new record field by field. Each Encode writes the same fields, in the same order, into a
  * fixed-size array sized by the record's EncodeSize. Every record starts with ParentId and
  * ObjectId, written as 64-bit values, followed by Return and any call-specific fields. Optional
@@ -435,6 +436,23 @@
         /// </summary>
         public static ID3D10EFFECTBLENDVARIABLE_GETRAWVALUE LoadID3D10EFFECTBLENDVARIABLE_GETRAWVALUE(Byte[] in_Data)
         {
+            // No recorded size can exceed UInt32.MaxValue, so the whole payload is loaded.
+            return LoadPreviewID3D10EFFECTBLENDVARIABLE_GETRAWVALUE(in_Data, UInt32.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a GETRAWVALUE record but keeps at most in_MaxDataBytes bytes from the start of its
+        /// payload; every other field is loaded as recorded.
+        /// </summary>
+        /// <remarks>
+        /// Offset and Count keep their recorded values, so a pData.Length below Offset plus Count
+        /// means that the payload was cut. A cut record must not be passed to
+        /// EncodeID3D10EFFECTBLENDVARIABLE_GETRAWVALUE, which expects the whole payload.
+        /// </remarks>
+        /// <param name="in_Data">The encoded record.</param>
+        /// <param name="in_MaxDataBytes">The payload limit in bytes; 0 gives an empty pData.</param>
+        public static ID3D10EFFECTBLENDVARIABLE_GETRAWVALUE LoadPreviewID3D10EFFECTBLENDVARIABLE_GETRAWVALUE(Byte[] in_Data, UInt32 in_MaxDataBytes)
+        {
             // The payload size stays 0 unless the presence flag is set.
             UInt32 pData_size = 0;
 
@@ -452,9 +470,11 @@
 p.bpDataPtr = binReader.ReadBoolean();
 if (p.bpDataPtr)
 {
-// The payload size is Offset plus Count, divided by an element size of 1; for example, Offset 4
-// and Count 16 give a 20-byte array.
-pData_size = (p.Offset + p.Count) / (1);
+// The recorded payload size is Offset plus Count, divided by an element size of 1; for example,
+// Offset 4 and Count 16 give 20 bytes. The array holds that many bytes or in_MaxDataBytes,
+// whichever is smaller. The payload is the last field, so any bytes past the limit can stay
+// unread.
+pData_size = Math.Min((p.Offset + p.Count) / (1), in_MaxDataBytes);
 p.pData = new Byte[pData_size];
 
 // LoadArray fills the freshly allocated array from the reader, so the bytes must already be
@@ -577,6 +597,23 @@
         /// </summary>
         public static ID3D10EFFECTBLENDVARIABLE_SETRAWVALUE LoadID3D10EFFECTBLENDVARIABLE_SETRAWVALUE(Byte[] in_Data)
         {
+            // No recorded size can exceed UInt32.MaxValue, so the whole payload is loaded.
+            return LoadPreviewID3D10EFFECTBLENDVARIABLE_SETRAWVALUE(in_Data, UInt32.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a SETRAWVALUE record but keeps at most in_MaxDataBytes bytes from the start of its
+        /// payload; every other field is loaded as recorded.
+        /// </summary>
+        /// <remarks>
+        /// As with the GETRAWVALUE preview, a pData.Length below Offset plus Count means that the
+        /// payload was cut, and a cut record must not be passed to
+        /// EncodeID3D10EFFECTBLENDVARIABLE_SETRAWVALUE.
+        /// </remarks>
+        /// <param name="in_Data">The encoded record.</param>
+        /// <param name="in_MaxDataBytes">The payload limit in bytes; 0 gives an empty pData.</param>
+        public static ID3D10EFFECTBLENDVARIABLE_SETRAWVALUE LoadPreviewID3D10EFFECTBLENDVARIABLE_SETRAWVALUE(Byte[] in_Data, UInt32 in_MaxDataBytes)
+        {
             UInt32 pData_size = 0;
 
             MemoryStream msData = new MemoryStream(in_Data, 0, in_Data.Length);
@@ -591,9 +628,9 @@
 p.bpDataPtr = binReader.ReadBoolean();
 if (p.bpDataPtr)
 {
-// As in GETRAWVALUE, the size is Offset plus Count; for example, Offset 0 and Count 8 give an
-// 8-byte array.
-pData_size = (p.Offset + p.Count) / (1);
+// As in GETRAWVALUE, the recorded size is Offset plus Count, capped at in_MaxDataBytes; for
+// example, Offset 0 and Count 8 give an 8-byte array for any limit of 8 or more.
+pData_size = Math.Min((p.Offset + p.Count) / (1), in_MaxDataBytes);
 p.pData = new Byte[pData_size];
 
 // The array is allocated just before LoadArray so that it has exactly pData_size slots to fill.
